The main menu can only be used by touch. Escape leaves the game, but no key starts it: someone at a keyboard cannot pick Play or How to Play. Please make both choices usable from the keyboard. Down and Up should move between them and wrap at the ends, and Enter or Space should open the chosen one with the usual click sound. The current choice must be clearly visible. Nothing should be marked until Up or Down is pressed, and Enter or Space should do nothing before then. Touch play, button positions and destinations stay as they are.

The menu offers two buttons, and the only thing that opens either of them is its State becoming Released after it has processed input. The header comment says that Back or Escape exits through the screen manager, so the keyboard already has a say here, but only to leave. Pressing Enter, Space or an arrow reaches no code that leads to stage selection or to the how-to-play scene.

The cause is structural as much as a missing key check. The two buttons are separate fields, PlayBtn2 and howTobtn, and every stage treats them by name: creation, input, update and draw each have one passage per button. Nothing states that they form an ordered set, and a keyboard selection needs exactly that: a first item, a next item and a last item.

The smallest answer would be a flag beside the two fields and another pair of branches in HandleInput. I reject it because the scene switch and the click sound already stand there twice, and keyboard activation would make it four copies. Each copy could drift from the others, for instance by opening a different world or by forgetting the sound.

Instead I keep an ordered list of choices. Each one holds its button, its bounds and a delegate that builds the scene it leads to. Touch and keyboard then meet in one method that requests the switch and plays the sound, in the same order as today. The delegate matters because the present code constructs StageSelect or HowTo only when the button is released; building the scenes while loading would change when their constructors run.

The creation code also shrinks naturally. Today both buttons get the same sprite, white icon and text colours, and a touch rectangle that repeats the icon rectangle number for number. A helper can take the label, font, bounds and label offset and fill in the rest. For Play, bounds of (140, 400, 220, 55) with an offset of (70, 10) give a label at (210, 410), which is the present value. For How to Play, (140, 500) with (40, 5) gives (180, 505), again the present value. Both labels keep the size of 264 by 44.

The selection is an index that starts at a value meaning nothing is selected. I prefer that to preselecting Play, because a touch player would otherwise see a marked button for no reason. The other screens that return here do so with a fresh Menu and no arguments, so each visit starts unmarked and none of those calls has to change.

Movement has two cases. From no selection, Down goes to the first choice and Up goes to the last. Otherwise the index moves by one and wraps using the number of choices. With Play selected, the index is 0, and Up computes (0 - 1 + 2) % 2, which is 1, so How to Play becomes selected. Adding the count before taking the remainder is necessary, since the remainder of a negative number is negative in C# and would give an invalid index.

As a worked example, take Down on one frame and Enter on a later one. Under the present lines both presses pass by: the two buttons process input, neither becomes Released through those keys unless ImageButton itself reads the keyboard, which is probably not the case, and the menu stays put. Under the new lines Down sets the index to 0, Play gets its mark, and Enter requests a switch to StageSelect for world 1 and plays the button sound. Up followed by Space ends in HowTo by the same route. Enter pressed first, with no arrow before it, still opens nothing.

A frame could contain both a key activation and a touch release. If both were honoured, two scene switches would be requested. So the keyboard is handled first, and when it opens a choice the touch pass is skipped for that frame. On every other frame the buttons process input in the same order as before, each immediately before its state is read. Two buttons released together by touch still request both switches in order, because that is today's behaviour and it is not what I set out to change.

For the visible mark I consider tinting the button through IconColor, which is already set to white here. But ImageButton probably has its own ideas about appearance while it is pressed, and I would have to check that the two do not fight. Drawing from the menu avoids the question: the same button sprite goes behind the selected button, tinted gold and six pixels larger on each side. A text marker would be riskier, since the fonts may not contain the character.

The geometry leaves room for this. The frame around Play covers (134, 394) with a size of 232 by 67, so it ends at y = 461, while the frame for How to Play would begin at y = 494. They cannot overlap, and only one is ever drawn. The frame is decoration only: the touch rectangle stays equal to the icon's bounds. The comment that calls the visible art exactly the hit area therefore needs a qualification, and the header has to mention the keys.

LoadContent creates the buttons each time it runs, so the list has to be emptied first; otherwise a second load would leave four choices, with two pairs on top of each other. The index itself can survive a reload, because the same two choices are put back in the same order. Since the frame is derived from the index while drawing, no mark has to be restored on the new buttons.

Update keeps its early return when the menu is not active and then advances every button in the list. Drawing walks the same list after the title, so the buttons are still layered above it. The selection needs no timing of its own, which is why I choose a steady colour over a pulse.

A test should pin down the navigation first: Down and Up from no selection, wrapping in both directions, and Enter or Space with nothing selected. It should then check that each key opens the marked choice once, that a simultaneous touch release does not cause a second switch, and that loading twice still leaves two choices. Touch alone should lead to the same two scenes as before without ever showing a frame. The look of the gold rim depends on the sprite's transparent edges, so that part still has to be checked by eye.

@@ -1,12 +1,14 @@
 /*
  * The main menu scene draws a background and title and offers two image buttons, one leading to
  * stage selection for world 1 and one leading to the how-to-play scene. Back or Escape exits
- * through the screen manager. Each frame HandleInput lets each button process input and reacts
- * when its state is Released, and Update advances the buttons' own timing only while the menu is
+ * through the screen manager. Up and Down move a keyboard selection, and Enter or Space opens the
+ * selected choice. On frames where no key opens a choice, HandleInput lets each button process
+ * input and reacts when its state is Released. Update advances the buttons only while the menu is
  * active. Fonts come from a ContentManager owned by the menu, and sprites come from the shared
  * atlas; LoadContent must run before input, update or draw, because the buttons are created there.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +26,24 @@
 {
     public class Menu : Scene
     {
+        /// <summary>
+        /// One choice of the menu. CreateScene runs only when the choice is opened.
+        /// </summary>
+        class MenuChoice
+        {
+            public ImageButton Button;
+            public Rectangle Bounds;
+            public Func<Scene> CreateScene;
+        }
+
         #region Fields
+
+        const int NoSelection = -1;
+        /// <summary>
+        /// How far the frame of the selected choice reaches past its button, in pixels per side.
+        /// </summary>
+        const int SelectionFrame = 6;
+        static readonly Color SelectionColor = Color.Gold;
 
         /// <summary>
         /// Created on the first LoadContent and reused afterwards; Dispose releases it.
@@ -51,13 +70,19 @@
         Rectangle FreeBannerPosition = new Rectangle(0, 0, 160, 160);
         /// <summary>
         /// Button icon rectangles; each button's touch rectangle has the same bounds as its icon,
-        /// so the visible art is exactly the hit area.
+        /// so the button art is exactly the hit area. The selection frame lies outside of it.
         /// </summary>
         Rectangle menuPos1;
         Rectangle menuPos2;
         Rectangle menuPos3;
-        ImageButton PlayBtn2;
-        ImageButton howTobtn;
+        /// <summary>
+        /// The choices from top to bottom, which is also the order of keyboard navigation.
+        /// </summary>
+        List<MenuChoice> choices = new List<MenuChoice>();
+        /// <summary>
+        /// Index into choices, or NoSelection until Up or Down is pressed for the first time.
+        /// </summary>
+        int selectedChoice = NoSelection;
 
         #endregion
 
@@ -90,37 +115,40 @@
             MainTextRect = new Rectangle(140, 200, 220, 70);
 
             menuPos1 = new Rectangle(140, 400, 220, 55);
-            PlayBtn2 = new ImageButton();
-            PlayBtn2.Label = "Play";
-            PlayBtn2.Icon = btnSprite;
-            PlayBtn2.IconColor = Color.White;
-            // The label is placed inside the button, offset from the icon's top-left corner by
-            // (70, 10).
-            PlayBtn2.LabelPosition = new Rectangle(210, 410, 264, 44);
-            PlayBtn2.IconPosition = menuPos1;
-            PlayBtn2.TouchRect = new Rectangle(140, 400, 220, 55);
-            PlayBtn2.TextColor = Color.White;
-            PlayBtn2.Font = playFont;
-
             // The second button sits 100 pixels below the first, with the same 220 by 55 size.
             menuPos2 = new Rectangle(140, 500, 220, 55);
-            howTobtn = new ImageButton();
-            howTobtn.Label = "How to Play";
-            howTobtn.Icon = btnSprite;
-            howTobtn.IconColor = Color.White;
+
+            // LoadContent can run again, so the previous buttons are dropped first.
+            choices.Clear();
+            // Stage selection always opens on world 1.
+            AddChoice("Play", playFont, menuPos1, new Point(70, 10), () => new StageSelect(1));
             // The longer label starts further left (offset 40) so it fits inside the same button
             // width.
-            howTobtn.LabelPosition = new Rectangle(180, 505, 264, 44);
-            howTobtn.IconPosition = menuPos2;
-            howTobtn.TouchRect = new Rectangle(140, 500, 220, 55);
-            howTobtn.TextColor = Color.White;
-            howTobtn.Font = HowtoFont;
+            AddChoice("How to Play", HowtoFont, menuPos2, new Point(40, 5), () => new HowTo());
 
         }
 
         public override void UnloadContent()
         {
             Content.Unload();
+        }
+
+        /// <summary>
+        /// Appends a choice; labelOffset is measured from the top-left corner of the button.
+        /// </summary>
+        void AddChoice(string label, SpriteFont font, Rectangle bounds, Point labelOffset, Func<Scene> createScene)
+        {
+            ImageButton button = new ImageButton();
+            button.Label = label;
+            button.Icon = btnSprite;
+            button.IconColor = Color.White;
+            button.LabelPosition = new Rectangle(bounds.X + labelOffset.X, bounds.Y + labelOffset.Y, 264, 44);
+            button.IconPosition = bounds;
+            button.TouchRect = bounds;
+            button.TextColor = Color.White;
+            button.Font = font;
+
+            choices.Add(new MenuChoice { Button = button, Bounds = bounds, CreateScene = createScene });
         }
         #endregion
 
@@ -139,26 +167,57 @@
                 return;
             }
 
-            // Each button must receive input before its State is read, or the Released check would
-            // use the previous frame's state.
-            PlayBtn2.HandleInput(input);
-            if (PlayBtn2.State == BtnState.Released)
-            {
-                // The scene switch is requested before the click sound; stage selection always
-                // opens on world 1.
-                ScreenSwitch.Load(ScreenManager, false, PlayerIndex.One, new Scene[] { new StageSelect(1) });
-                AudioEffectManager.PlayButton();
-            }
-
-            // Both buttons are checked on the same frame, so if both report Released, both
-            // switches are requested in order.
-            howTobtn.HandleInput(input);
-            if (howTobtn.State == BtnState.Released)
-            {
-                ScreenSwitch.Load(ScreenManager, false, PlayerIndex.One, new Scene[] { new HowTo() });
-                AudioEffectManager.PlayButton();
-            }
-
+            // A key that opens a choice ends the frame here, so that a touch released at the same
+            // moment cannot request a second switch.
+            if (HandleKeyboard(input))
+                return;
+
+            // All buttons are checked on the same frame, so if two report Released, both switches
+            // are requested in order.
+            for (int i = 0; i < choices.Count; i++)
+            {
+                // Each button must receive input before its State is read, or the Released check
+                // would use the previous frame's state.
+                choices[i].Button.HandleInput(input);
+                if (choices[i].Button.State == BtnState.Released)
+                    OpenChoice(choices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection or opens the selected choice; returns true if a choice was opened.
+        /// </summary>
+        bool HandleKeyboard(InputHelper input)
+        {
+            if (input.IsNewKeyPress(Keys.Down))
+                MoveSelection(1);
+            else if (input.IsNewKeyPress(Keys.Up))
+                MoveSelection(-1);
+
+            if (selectedChoice == NoSelection)
+                return false;
+
+            if (!input.IsNewKeyPress(Keys.Enter) && !input.IsNewKeyPress(Keys.Space))
+                return false;
+
+            OpenChoice(choices[selectedChoice]);
+            return true;
+        }
+
+        void MoveSelection(int step)
+        {
+            // The first press enters the list from the matching end; later ones wrap around.
+            if (selectedChoice == NoSelection)
+                selectedChoice = step > 0 ? 0 : choices.Count - 1;
+            else
+                selectedChoice = (selectedChoice + step + choices.Count) % choices.Count;
+        }
+
+        void OpenChoice(MenuChoice choice)
+        {
+            // The scene switch is requested before the click sound.
+            ScreenSwitch.Load(ScreenManager, false, PlayerIndex.One, new Scene[] { choice.CreateScene() });
+            AudioEffectManager.PlayButton();
         }
         #endregion
 
@@ -173,8 +232,8 @@
             if (!IsActive)
                 return;
 
-            PlayBtn2.Update(gameTime);
-            howTobtn.Update(gameTime);
+            for (int i = 0; i < choices.Count; i++)
+                choices[i].Button.Update(gameTime);
         }
 
         #endregion
@@ -199,8 +258,17 @@
             // The title is drawn after the background and before the buttons, so the buttons are
             // layered on top.
             Tool.Utils.DrawStringCenterInRectangle(sb, MainText, maaintxt, MainTextRect, Color.Black);
-            PlayBtn2.Draw(sb);
-            howTobtn.Draw(sb);
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (i == selectedChoice)
+                {
+                    // A larger tinted copy of the button art behind the button shows as a rim.
+                    Rectangle frame = choices[i].Bounds;
+                    frame.Inflate(SelectionFrame, SelectionFrame);
+                    sb.Draw(btnSprite, frame, SelectionColor);
+                }
+                choices[i].Button.Draw(sb);
+            }
 
             sb.End();
 
